When a match card's picture never shows up, nothing says why. A failed load is swallowed silently, and the game-icon lookup gives no sign of whether the install was missing, the icon failed to load, or no kept icon existed. Leave a diagnostic trail so a missing picture can be explained.

`Fill` awaits the `later` loader inside a try and returns from a bare `catch (Exception)`. A card whose picture throws, whether a League champion, a Dota face, an item or a game icon, quietly keeps its letter, and the exception is lost. `GameIcon` has the same gap for its fallbacks. The task it caches asks `SteamProgram` and then `EpicProgram` for the program. It tries `AppIcons.LoadAsync`, and if that gives nothing it returns `AppIcons.KeptFor`. A null from that chain looks the same whichever step failed. Because the task is cached for the life of the process, one bad lookup shapes every card of that game until restart.

I use `System.Diagnostics.Trace` and write it fully qualified. The file already qualifies names in place, such as `System.Text.StringBuilder`, so this needs no new import and no dependency on a logger defined elsewhere. The exception in `Fill` is a warning because something actually broke. The icon fallbacks are informational, because a game that is not installed is normal.

Behaviour must stay exactly as it is. `Fill` still returns after the catch, so the hanzi stays. `GameIcon` still keeps a loaded icon with `KeepFor` and returns it, and otherwise returns whatever `KeptFor` gives. The restructured branch only separates "no program" from "icon did not load" so each case can be named. A game with no catalogue entry, or with `SteamAppId` 0, still gets `Task.FromResult` without any trace. That case is expected and would be noisy on every card. The comments about falling back must stay true, and they do. A test should check that the returned bitmap is the same for each path.

Two examples. First, a game with a Steam id that is installed nowhere and has no kept icon. Today its task yields null and nothing is written. With the tracing it writes one line saying no install was found for that game id and Steam app, then a second saying no kept icon exists, and it still yields null. Second, a `later` that throws an `IOException`. Today `Fill` returns silently. With the tracing it writes a warning carrying the exception text and then returns the same way.

@@ -318,7 +318,9 @@
             try {
                 bitmap = await later();
             }
-            catch (Exception) {
+            catch (Exception error) {
+                // The letter stays for good; the reason is at least written down.
+                System.Diagnostics.Trace.TraceWarning("Match card picture failed to load, keeping the letter: {0}", error);
                 return;
             }
         }
@@ -372,13 +374,23 @@
                     ?? global::Garmeza.Gui.Settings.InstalledGames.EpicProgram(entry.Program);
                 // A program's icon that loads is kept for later; otherwise the one kept
                 // before stands in.
-                if (program is not null && await AppIcons.LoadAsync(program, 48) is Bitmap found) {
+                if (program is null) {
+                    System.Diagnostics.Trace.TraceInformation("Match card icon: no Steam or Epic install found for {0} (Steam app {1}).", game, entry.SteamAppId);
+                }
+                else if (await AppIcons.LoadAsync(program, 48) is Bitmap found) {
                     AppIcons.KeepFor("match:" + game, program, 48);
                     return found;
                 }
+                else {
+                    System.Diagnostics.Trace.TraceInformation("Match card icon: the icon of {0} did not load from {1}.", game, program);
+                }
                 // Falls back to an icon kept from an earlier run when the program cannot be found
                 // now or its icon does not load.
-                return AppIcons.KeptFor("match:" + game, 48);
+                Bitmap? kept = AppIcons.KeptFor("match:" + game, 48);
+                if (kept is null) {
+                    System.Diagnostics.Trace.TraceInformation("Match card icon: no kept icon for {0}; its cards keep the letter.", game);
+                }
+                return kept;
             });
             return Icons[game] = task;
         }
